When a folder is renamed and the list being shown is a fixed list of paths, only the entry that was renamed gets its new name. Other entries that sit inside that folder keep their old location, so the refreshed list points at paths that no longer exist. A folder listing also ignores a rename of the listed folder or of a folder above it. After a rename, every kept path should follow the folders that moved above it, keeping its order. Both kinds of source should reject a missing set of moves in the same way.

Both kinds of source have a `Relocated` method that takes the renames just made, keyed by old path with the new path as the value. `PathsSource.Relocated` replaces a path only when it is itself a key in `moves`. It keeps every other path as it is, in the same order. `FolderSource.Relocated` returns `this` every time. Its comment explains why: the folder is listed again on each `Read`, so renamed children show up under their new names anyway.

The gap is the exact-match lookup. The main view model builds a `PathsSource` from its files followed by its directories, so one list can hold a folder and files inside it. Take paths [C:\work\photos, C:\work\photos\a.jpg] and moves {C:\work\photos → C:\work\trip}. Today the result is [C:\work\trip, C:\work\photos\a.jpg]. The second entry names a file that is gone, and the next `Read` probably drops it or reports it as missing. With the change the result is [C:\work\trip, C:\work\trip\a.jpg]. A folder listing has the same blind spot for its own path. If the listed folder or any folder above it is renamed, `folderPath` still names the old place.

The code suggests two ways to fix this. I could look for keys that are string prefixes of each path. That means guessing a string comparison and separator rules, and it wrongly treats C:\work\photos as the parent of C:\work\photos2. Instead I walk up the real parents with `Path.GetDirectoryName` and look each one up in `moves` with `TryGetValue`. That way matching uses the dictionary's own comparer, the same one the current code already relies on, and only whole path segments can match. The remainder below the renamed parent comes from `Path.GetRelativePath` and is joined onto the new parent with `Path.Join`.

Order inside one batch matters. The path's own move is applied first. After that, the new value is walked upwards. This covers a file renamed while its folder still had the old name, followed by the folder itself being renamed. Files are listed before directories, so renames are probably carried out in that order too. For moves {C:\work\photos\a.jpg → C:\work\photos\b.jpg, C:\work\photos → C:\work\trip}, the file first becomes C:\work\photos\b.jpg. Its parent C:\work\photos is then found, which gives C:\work\trip\b.jpg. If a child was instead renamed after its folder, its new value already sits under a parent that is not a key, so nothing more happens to it.

The walk does not stop at the first renamed parent. After a replacement it carries on from the parent of the new folder. A folder renamed inside another renamed folder then follows both moves. The walk also cannot loop. Every step goes one level up and never looks at the replaced level again. That matters for a swap such as {C:\a → C:\b, C:\b → C:\a}. Here C:\a\x becomes C:\b\x, the walk moves on to C:\ and then ends, and C:\b\x is never looked up a second time.

I put this in one protected static helper on `LoadSource`, so both sources follow paths in exactly the same way. `PathsSource.Relocated` keeps its null check and its order-preserving `Select`, now calling the helper, and it still returns a new instance. `FolderSource.Relocated` runs its own path through the same helper. It returns `this` when nothing above or at the folder moved, so the current behaviour and the identity of the source stay the same in the common case. Only a real move of the folder or an ancestor gives a new `FolderSource` at the new location.

One change a caller can notice: the helper checks `moves` for null. `FolderSource.Relocated(null)` used to return `this` and now throws `ArgumentNullException`, as `PathsSource` already does. The main view model always passes a real dictionary, so it is not affected. I document the exception on both the abstract method and the folder override, and I rewrite both `Relocated` comments that would otherwise become false.

Some edge cases stay as they are. A key or path with a trailing separator is not normalised, exactly as the current lookup does not normalise it. Case sensitivity still depends on the comparer of the dictionary the caller builds. A root directory has no parent, so `GetDirectoryName` returns null and the walk ends without trouble. Relative paths also work, because `GetDirectoryName` and `GetRelativePath` treat them the same way.

A test should pin down these cases:
- a file inside a renamed folder in a `PathsSource` follows the folder, and the order of the list is kept;
- the two-step batch above gives C:\work\trip\b.jpg;
- a nested folder renamed inside a renamed folder follows both moves;
- the swap ends and gives the swapped parent;
- a sibling whose name only starts with the renamed folder's name is left alone;
- `FolderSource.Relocated` returns the same instance for moves of children only, and reads from the new location after its own folder moves.

The existing test that moves `first` to c.txt should still pass unchanged.

@@ -14,6 +14,8 @@
     public abstract LoadResult Read(int maxItems);
 
     /// <summary>名前を変えた行の動きを?????</summary>
+    /// <remarks>名前を変えたフォルダーの下にあるパスも、一緒に新しい場所へ移す。</remarks>
+    /// <exception cref="ArgumentNullException">moves が null</exception>
     public abstract LoadSource Relocated(IReadOnlyDictionary<string, string> moves);
 
     /// <summary>渡されたパスから??????????????</summary>
@@ -40,6 +42,35 @@
         // refusal.
         return paths.Any(Directory.Exists) && paths.Any(File.Exists) ? "ファイルとフォルダは、別々に渡してください。" : null;
     }
+
+    /// <summary>名前を変えた後のパス</summary>
+    /// <remarks>自分が動いていればその先へ移し、名前を変えたフォルダーの下にあれば、その中身として一緒に動かす。</remarks>
+    /// <exception cref="ArgumentNullException">moves が null</exception>
+    protected static string Follow(string path, IReadOnlyDictionary<string, string> moves)
+    {
+        ArgumentNullException.ThrowIfNull(moves);
+
+        // The path's own move comes first. Renames inside a folder are expected to be done before
+        // the folder itself, so the new name may still sit under the folder's old path.
+        string current = moves.TryGetValue(path, out string? renamed) ? renamed : path;
+
+        // Each renamed parent carries the rest of the path along. The walk goes on above the new
+        // parent, so a folder renamed inside another renamed folder follows both, and a swap of
+        // two names cannot loop because every step goes one level up.
+        string? parent = Path.GetDirectoryName(current);
+        while (parent is not null)
+        {
+            if (moves.TryGetValue(parent, out string? movedParent))
+            {
+                current = Path.Join(movedParent, Path.GetRelativePath(parent, current));
+                parent = movedParent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return current;
+    }
 }
 
 /// <summary>フォルダーの中身?????????????</summary>
@@ -52,11 +83,14 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">moves が null</exception>
     public override LoadSource Relocated(IReadOnlyDictionary<string, string> moves)
     {
         // The folder is enumerated again on every Read, so renamed children show up under their
-        // new names without remapping.
-        return this;
+        // new names without remapping. Only a move of the folder itself or of a folder above it
+        // points the listing somewhere else.
+        string next = Follow(folderPath, moves);
+        return next == folderPath ? this : new FolderSource(next);
     }
 }
 
@@ -75,8 +109,9 @@
     {
         ArgumentNullException.ThrowIfNull(moves);
 
-        // A path found in moves is replaced by its new name, and other paths are kept. The order
-        // stays the same. A new source is returned, and this one is left unchanged.
-        return new PathsSource([.. paths.Select(path => moves.TryGetValue(path, out string? next) ? next : path)]);
+        // Each path follows its own move and the moves of the folders above it, and paths touched
+        // by neither are kept. The order stays the same. A new source is returned, and this one
+        // is left unchanged.
+        return new PathsSource([.. paths.Select(path => Follow(path, moves))]);
     }
 }
